A custom search on mailing type reservations has one restriction, and everything a caller does works on it. Once code has limited the search, a later or-ing widens the whole expression past that limit, and assigning a new restriction throws the limit away.

Let callers give a search a condition that every returned row must meet, whatever is and-ed, or-ed or assigned afterwards. They should be able to read it, replace it, clear it and narrow it further. Searches that set no such condition must keep producing exactly the restriction they produce today.

CustomSearch keeps all its filtering in a single field, `_restriction`. The base query reads it through `InnerRestriction`, whose getter hands the field back untouched. The public `Restriction` property and the and/or helpers all work on that same field. So the class cannot tell a condition that defines what the search is about from one that is merely the current filter. Both sit in one expression, and whoever touches the search last decides what becomes of them.

The comment in `RestrictionOr` spells out the first consequence. Calls group strictly from left to right, so A, then And B, then Or C gives ((A and B) or C). If A is the limit the search was meant to respect, a row that fails A but meets C comes back all the same. Nothing is broken in the grouping itself; it is the documented rule. The trouble is that A has no place to stand where a later Or cannot reach around it.

The second consequence is in the setter. Its comment says that assigning discards whatever RestrictionAnd or RestrictionOr has built up. A search prepared with A and B, then given `Restriction = D`, filters on D alone. That is reasonable for a property which replaces a value, and I do not want to alter it, because callers may count on it to start afresh. It does mean that code preparing a search for other code cannot keep its limit in place.

A caller can work around this today by building the or-expression separately and and-ing it in one go, or by making sure the limit is and-ed last. Both depend on every piece of code that handles the search knowing the rule and following the order. Changing `RestrictionOr` to group differently would be worse, since it would silently give existing searches another meaning. A separate slot for the limit leaves the present rules alone and removes the dependence on call order.

I therefore add a second field, `_scopeRestriction`, with a public `ScopeRestriction` property and a `ScopeRestrictionAnd` method. The names echo the existing pair, `Restriction` and the and-ing helper, so the class still reads as one family. I leave out an or-ing counterpart on purpose: a method that widens the scope step by step would bring back the very problem I am solving. Anyone who wants a scope with alternatives can build that expression and assign it as a whole.

The two parts meet in `InnerRestriction`, and only there. Its comment says the base query reads the restriction through this property, which makes it the one point a scope cannot be skipped. Applying it in a static helper that runs the search would be weaker, because I know the index base class has an implicit conversion to the rows collection as well as a method taking a load handler factory. Those routes probably all end up reading the same property, so they should pick up the scope without any change of their own.

The getter has three cases. With no scope it returns `_restriction`, which is exactly what it returns today, including null when nothing is set. With a scope but no restriction it returns the scope alone, so a search that only has a scope is still filtered. With both it returns `_restriction.And(_scopeRestriction)`. I handle the two null cases explicitly, so And is neither called on null nor handed one.

I put the caller's expression on the left and the scope on the right. Left-hand expressions that contain an Or already occur when someone ors first and ands afterwards, so this leans on a shape the SQL layer has to render properly anyway. The getter also stores nothing: it builds the combination on each read. That is safe as long as And returns a new expression and leaves its operand alone, which the way `RestrictionOr` reassigns `_restriction` from the result of `Or` suggests for the whole family. It still has to be checked for And.

Taking the earlier example with values, suppose A becomes the scope, and the caller ands B and then ors C. At present, with A in the ordinary restriction, the query sees ((A and B) or C), and a row meeting only C is returned. With A as the scope, `_restriction` is (B or C) and the query sees ((B or C) and A), so the same row is left out. If the caller then assigns D, today's query is D alone, while the scoped one becomes (D and A).

The `Restriction` getter keeps returning only the caller's own part, not the combined expression. If it included the scope, code that reads the value, extends it and assigns it back would fold the scope into the ordinary restriction, where it would stay even after the scope is cleared. Setting `ScopeRestriction` to null removes the limit and leaves the ordinary restriction standing; setting `Restriction` to null does the reverse. Each property governs its own half and nothing else.

A few comments need to follow. The note on `InnerRestriction` says that null means no extra filter, which stays right but no longer tells the whole story, so I describe the combination there. The setter's comment should say that the scope survives assignment, and the grouping comment should say where the scope lands. CustomSearch also gets a summary that explains the two kinds of condition, because choosing between them is now the first decision a caller makes.

Tests should pin the three cases of the getter through the restriction the query ends up with: no scope gives the very same object as `Restriction`, scope alone gives the scope, and both give the and-ed pair. Beyond that, one test should or in a condition after setting a scope and check that a row outside the scope is not returned. Another should assign a new `Restriction` and check that the scope still applies. A last one should call `ScopeRestrictionAnd` twice and confirm that both conditions hold.

@@ -29,6 +29,14 @@
             }
         }
 
+        /// <summary>
+        /// Search for mailing type reservations with conditions chosen by the caller.
+        /// </summary>
+        /// <remarks>
+        /// Restriction is the working filter; it can be and-ed, or-ed and replaced freely.
+        /// ScopeRestriction is a condition that every returned row must meet, whatever happens
+        /// to Restriction before or after the scope is set.
+        /// </remarks>
         public sealed class CustomSearch : MailingTypeReservationRowsIdx
         {
             /// <summary>
@@ -39,6 +47,12 @@
             private Restriction _restriction;
 
             /// <summary>
+            /// Condition that always applies, kept apart from _restriction so that or-ing or
+            /// assigning there cannot widen the search beyond it. Null means no scope.
+            /// </summary>
+            private Restriction _scopeRestriction;
+
+            /// <summary>
             /// Convinience property to have the Sorting done on query level and not on memory level
             /// </summary>
             private OrderBy _orderBy;
@@ -61,11 +75,22 @@
 
             /// <summary>
             /// The base query reads the restriction through this property, so null means no extra
-            /// filter.
+            /// filter. The scope, if there is one, is and-ed to the caller's restriction here.
             /// </summary>
             protected override Restriction InnerRestriction
             {
-                get { return _restriction; }
+                get
+                {
+                    if (_scopeRestriction == null)
+                        return _restriction;
+
+                    if (_restriction == null)
+                        return _scopeRestriction;
+
+                    // Combined on every read and not stored, so both parts can still be changed
+                    // independently of each other.
+                    return _restriction.And(_scopeRestriction);
+                }
             }
 
             protected override OrderBy InnerOrderBy
@@ -77,7 +102,7 @@
             {
                 get { return _restriction; }
                 // Assigning here discards any restrictions built up through RestrictionAnd or
-                // RestrictionOr.
+                // RestrictionOr. The scope is held separately and still applies.
                 set { _restriction = value; }
             }
 
@@ -115,7 +140,8 @@
                 }
 
                 // Mixing And and Or calls groups strictly left to right, e.g. A, And B, Or C gives
-                // ((A and B) or C).
+                // ((A and B) or C). A scope S takes no part in this grouping; it is and-ed to the
+                // finished expression, which gives (((A and B) or C) and S).
                 _restriction = _restriction.Or(rightHandSide);
             }
 
@@ -129,6 +155,34 @@
             {
                 get { return _orderBy; }
             }
+
+            /// <summary>
+            /// Condition that every row of this search must meet, in addition to Restriction.
+            /// Null means that the search has no scope.
+            /// </summary>
+            public Restriction ScopeRestriction
+            {
+                get { return _scopeRestriction; }
+                // Replaces the whole scope; Restriction is left as it is.
+                set { _scopeRestriction = value; }
+            }
+
+            /// <summary>
+            /// Narrows the scope by and-ing one more condition to it.
+            /// There is no or-ing counterpart, because a scope is not meant to be widened in steps.
+            /// </summary>
+            /// <param name="rightHandSide"></param>
+            public void ScopeRestrictionAnd(Restriction rightHandSide)
+            {
+                // The first condition added becomes the whole scope.
+                if (_scopeRestriction == null)
+                {
+                    _scopeRestriction = rightHandSide;
+                    return;
+                }
+
+                _scopeRestriction = _scopeRestriction.And(rightHandSide);
+            }
         }
 
         /// <summary>Internal use only.</summary>
